Backward movement currently runs at the same speed as forward movement, both on the ground and in flight. The existing `maxMoveBackSpeed` setting (default 0.3) is never applied. Backing off should be capped at that speed in both movement modes. The body pitch and the "moveForward" animator value should follow the capped speed, so a reversing animal neither lurches back at full speed nor tilts as if it did.

Act scales moveDirection.y by moveSpeed, speedMultiplyer and refreshTime for the forward step. On the ground the step is just that product. In flight it is the same product times 3, checked against world.CheckInWorld. A negative y moves the animal backward at exactly the rate a positive y moves it forward. The class already declares a public maxMoveBackSpeed of 0.3f, which reads as a cap on exactly this, but nothing in Act uses it. Setting it has no effect. The same raw y also drives the pitch, through Vector3.left * moveDirection.y * 15f, and the "moveForward" animator float. A full reverse therefore tilts the body back 15° and plays the backward animation at full rate.

I plan a small private helper that returns the forward input as movement should use it: Mathf.Max(moveDirection.y, -Mathf.Abs(maxMoveBackSpeed)). Forward input passes through unchanged. Backward input stops at the cap. Taking the magnitude means a value set as negative still works as a cap and does not turn into forced forward motion. Each branch reads this value once into a local and uses it for the translation, the animator float and, in flight, the pitch. I considered writing the clamped value back into moveDirection.y, since Act already normalizes that vector in place. I decided against it because Endurance reads moveAbility.moveDirection.y to judge how hard the animal is moving. Clamping there would quietly change its cost for reversing. A local leaves the field as callers set it.

Placement matters in flight. The sprint override adds 1 to y and normalizes. The low-endurance override clamps z and normalizes again. Each normalization can rescale y. For example, (0, -0.3, -0.5) becomes about (0, -0.51, -0.86) after the endurance step. If the cap were applied at the top of Act, it could be undone by the time the step is taken. So in flight I compute the value just before the bank/pitch rotation, after every override has run. Both the pitch and the CheckInWorld forward test then use the capped value. The vertical step and the yaw rotation keep using z and x as before.

Take moveSpeed 1, speedMultiplyer 1 and input (0, -1, 0). On the ground the step is now -1 * refreshTime and the animator gets -1. With the cap it becomes -0.3 * refreshTime and the animator gets -0.3. In flight the same input now moves -3 * refreshTime and pitches the body back 15°. With the cap it moves -0.9 * refreshTime and pitches 4.5°. Input (0, 1, 0) gives identical results before and after, so forward play and the existing tests that set y to 1, 0.3 or 0 are unaffected.

A test should pin down four cases. Full backward input on the ground moves 0.3 of the forward distance. The same holds in kinematic mode. maxMoveBackSpeed of 0 stops reversing entirely while forward input still works. A negative maxMoveBackSpeed behaves like its magnitude. A further test could check that moveDirection.y keeps its raw negative value after Act when no normalization applies, which is what Endurance relies on.

@@ -59,6 +59,14 @@
 		}
 	}
 
+	// Forward input as it is applied to movement. Backward input is limited to
+	// maxMoveBackSpeed (taken as a magnitude), so -1 becomes -0.3 with the default, while
+	// forward input passes through unchanged. moveDirection itself is left as it is.
+	float ForwardInput()
+	{
+		return Mathf.Max(moveDirection.y, -Mathf.Abs(maxMoveBackSpeed));
+	}
+
 	public override void Act()
 	{
 		base.Act();
@@ -70,11 +78,12 @@
 
 		if (!rb.isKinematic)
 		{
-			Vector3 translate = Vector3.forward * moveDirection.y * moveSpeed * speedMultiplyer * refreshTime;
+			float forward = ForwardInput();
+			Vector3 translate = Vector3.forward * forward * moveSpeed * speedMultiplyer * refreshTime;
 		    animal.transform.Translate(translate);
 			animal.transform.Rotate(Vector3.up * moveDirection.x * rotateSpeed * refreshTime);
 
-			animal.animator.SetFloat("moveForward", moveDirection.y * speedMultiplyer);
+			animal.animator.SetFloat("moveForward", forward * speedMultiplyer);
 			animal.animator.SetFloat("rotate", moveDirection.x);
 		} else
 		{
@@ -124,11 +133,15 @@
 				moveDirection.Normalize();
 			}
 
+				// Taken after sprint and endurance have adjusted the input, so the backward
+				// limit still holds once they have normalized it.
+				float forward = ForwardInput();
+
 				var rot = Quaternion.Euler(0f, animal.transform.rotation.eulerAngles.y, 0f);
 				// Yaw is kept, turning input rolls the body by -5° per unit, and forward input
 				// pitches it by 15°.
 				rot *= Quaternion.Euler(Vector3.forward * moveDirection.x * -5f);
-				rot *= Quaternion.Euler(Vector3.left * moveDirection.y * 15f);
+				rot *= Quaternion.Euler(Vector3.left * forward * 15f);
 
 				animal.transform.rotation = rot;
 
@@ -138,13 +151,13 @@
 				if(world.CheckInWorld(animal.transform.position + animal.transform.TransformDirection(moveVector)))
 				animal.transform.Translate(Vector3.up * moveDirection.z * moveSpeed * speedMultiplyer * refreshTime * 5f);
 
-				moveVector = Vector3.forward * moveDirection.y * moveSpeed * speedMultiplyer * refreshTime * 3f;
+				moveVector = Vector3.forward * forward * moveSpeed * speedMultiplyer * refreshTime * 3f;
 			if (world.CheckInWorld(animal.transform.position + animal.transform.TransformDirection(moveVector)))
-				animal.transform.Translate(Vector3.forward * moveDirection.y * moveSpeed * speedMultiplyer * refreshTime * 3f);
+				animal.transform.Translate(Vector3.forward * forward * moveSpeed * speedMultiplyer * refreshTime * 3f);
 
 				animal.transform.Rotate(Vector3.up * moveDirection.x * rotateSpeed * refreshTime);
 
-				animal.animator.SetFloat("moveForward", moveDirection.y * speedMultiplyer);
+				animal.animator.SetFloat("moveForward", forward * speedMultiplyer);
 				animal.animator.SetFloat("rotate", moveDirection.x);
 		}
     }
